The mock server always presents the same picture to the UI: double-dummy is supported and every other optional feature is off. That leaves no way to see how the screens behave for a server that offers settings import and export, data download, table deletion, logging off tables, resets, closing rounds or pair names. Let whoever creates a mock server choose which of these it claims to support, double-dummy included. Firmware update, MTP and endpoints should stay off. Mock servers created as they are today must look exactly as they do now, and profile and settings operations must remain harmless.

The mock server exists so that the UI has something to show without a real server behind it. Its Supports properties are constants: SupportsDoubleDummy returns true and the ten others return false. The constructor hands all its arguments to the base and has an empty body, so nothing a caller supplies can influence what these properties report. The UI probably uses them to decide which controls to offer, which means the mock can only ever exercise one combination.

The cause is simply that the answers are fixed in the type instead of belonging to the instance. I want each mock to carry the set of features it pretends to have, and the properties to answer from that set. Eight of them make sense to choose: settings import and export, download of data, deletion of tables, logging off of tables, resets, closing of rounds, pair names and double-dummy. Firmware update, MTP and endpoints look tied to a physical device and its connection, so I leave those three at false instead of having a mock claim hardware it has no stand-in for.

For the shape of the set I prefer a flags enum, MockServerFeatures, over eight boolean constructor parameters. The constructor already takes eight arguments, and a run of bare true and false values after them would be unreadable and easy to misorder. A subclass per combination would be worse, since the combinations multiply. Settable properties are another possibility, but then a bound view would need change notifications whenever one flips; fixing the set at construction avoids that question, because a mock's abilities do not change during its life.

Compatibility decides how the set gets in. The program creates this class in two places in the main view model, one for its observable server and one alongside the monitoring and connection check, and neither should have to change. A trailing optional parameter with DoubleDummy as its default keeps such calls compiling and gives them the present answers. A mock built that way reports SupportsDoubleDummy as true and SupportsResets as false, both before and after the change.

With a chosen set the difference shows. Today there is no argument that makes SupportsResets or SupportsPairNames true. If a caller passes Resets combined with PairNames, those two report true, SupportsDeletionOfTables stays false, and SupportsDoubleDummy becomes false, because the given set replaces the default and is not added to it. I think that is the right reading: otherwise a mock without double-dummy could not be expressed at all. Passing None turns all eight off. The enum's comment should say that the set is complete, so nobody is surprised by it.

There is one ordering trap. The base constructor runs before the body of this one, and it may read the virtual Supports properties while it does. If the field were only assigned in the body, such a read would see an empty set and report double-dummy as false, where today it reports true. Field initialisers run before the base constructor, so I give the field DoubleDummy there and overwrite it in the body. Default mocks then answer the same at every moment. A mock with another set would still show the default during base construction, so whether the base keeps any value it reads that early has to be checked.

Claiming a feature must not make the mock do real work. ExportProfile, ImportProfile and PushSettingsToServer return completed tasks, and they keep doing so when import and export is switched on; a short comment above them records that this is deliberate. Actions such as resets or table deletion are not overridden next to these flags, so they probably go through the communicator the caller supplies, and anyone switching them on should supply a harmless one. The header comment also needs correcting, since it says every constructor argument goes to the base and only double-dummy reports true.

A test should pin down the default first: double-dummy true, all ten others false. Next, each single feature should light up its own property and no other, which catches a flag wired to the wrong name. Passing None should give false everywhere, and passing all eight together should still leave firmware update, MTP and endpoints false.

@@ -1,7 +1,7 @@
 /*
- * Presents a mock server to the UI as an ObservableServer that passes every constructor argument
- * to its base and switches off nearly every optional feature. Of the Supports flags overridden
- * here, only double-dummy support reports true; the server type is Mock and its description is
+ * Presents a mock server to the UI as an ObservableServer. The caller may choose which optional
+ * features the mock claims to support; by default only double-dummy support reports true. Firmware
+ * update, MTP and endpoints always report false. The server type is Mock and its description is
  * "Mock". Profile export, import and copy, settings push, the update check and the server update
  * all finish at once without doing anything, and registration data is reported as unavailable.
  */
@@ -14,25 +14,46 @@
 
 namespace BellaLin.BCS.Net.WinUI.Viewmodels;
 
+/// <summary>
+/// The complete set of optional features a mock server claims to support. Anything left out is off.
+/// </summary>
+[Flags]
+public enum MockServerFeatures
+{
+    None = 0,
+    SettingsImportExport = 1 << 0,
+    DownloadOfData = 1 << 1,
+    DeletionOfTables = 1 << 2,
+    LoggingOffOfTables = 1 << 3,
+    Resets = 1 << 4,
+    ClosingOfRounds = 1 << 5,
+    PairNames = 1 << 6,
+    DoubleDummy = 1 << 7
+}
+
 public class ObservableMockServer : ObservableServer
 {
     public ObservableMockServer(Viewmodel parent, ServerInfo info, IServerCommunication communicator, ApplicationSettingsManager applicationSettingsManager, 
             Func<ServerInfo.BridgemateServerType, Task> reinitialize,
             Func<Task> refreshAction, BellaLin.Framework.Net5.Interfaces.IErrorHandler errorHandler,
-            Func<INotify?> getNotifier)
+            Func<INotify?> getNotifier,
+            MockServerFeatures simulatedFeatures = MockServerFeatures.DoubleDummy)
         : base(parent, info, communicator, applicationSettingsManager, reinitialize, refreshAction, errorHandler, getNotifier)
     {
-
+        _simulatedFeatures = simulatedFeatures;
     }
 
-    public override bool SupportsSettingsImportExport => false;
-    public override bool SupportsDownloadOfData => false;
-    public override bool SupportsDeletionOfTables => false;
-    public override bool SupportsLoggingOffOfTables => false;
-    public override bool SupportsResets => false;
-    public override bool SupportsClosingOfRounds => false;
-    public override bool SupportsPairNames => false;
-    public override bool SupportsDoubleDummy => true;
+    // Initialised here as well, so that the default already applies while the base constructor runs.
+    private readonly MockServerFeatures _simulatedFeatures = MockServerFeatures.DoubleDummy;
+
+    public override bool SupportsSettingsImportExport => _simulatedFeatures.HasFlag(MockServerFeatures.SettingsImportExport);
+    public override bool SupportsDownloadOfData => _simulatedFeatures.HasFlag(MockServerFeatures.DownloadOfData);
+    public override bool SupportsDeletionOfTables => _simulatedFeatures.HasFlag(MockServerFeatures.DeletionOfTables);
+    public override bool SupportsLoggingOffOfTables => _simulatedFeatures.HasFlag(MockServerFeatures.LoggingOffOfTables);
+    public override bool SupportsResets => _simulatedFeatures.HasFlag(MockServerFeatures.Resets);
+    public override bool SupportsClosingOfRounds => _simulatedFeatures.HasFlag(MockServerFeatures.ClosingOfRounds);
+    public override bool SupportsPairNames => _simulatedFeatures.HasFlag(MockServerFeatures.PairNames);
+    public override bool SupportsDoubleDummy => _simulatedFeatures.HasFlag(MockServerFeatures.DoubleDummy);
     public override bool SupportsDeviceFirmwareUpdate => false;
     public override bool SupportsMTP => false;
     public override bool SupportsEndpoints => false;
@@ -49,6 +70,7 @@
     {
     }
 
+    // These do nothing on purpose, even when settings import and export is simulated.
     protected override Task ExportProfile() => Task.CompletedTask;
     protected override Task ImportProfile() => Task.CompletedTask;
     protected override Task PushSettingsToServer() => Task.CompletedTask;
